The click handling for the doll repeats itself for every language and every reel. The first-click message has one near-identical statement per language, and silencing the reel on the second click takes eight copied lookups that differ only in a number and a language ending. Adding a language or a reel means copying more blocks, and a slip in one copy is easy to miss. The two clicks are also kept apart only by a collider side effect. Make languages and reels cheap to extend and the click order explicit. Players must notice no difference.

The click handler in Update does three jobs at once: it works out whether the doll is hit, picks a message for the language, and picks which reel to silence. The last two are written as one branch per value. The message has four ifs on Inventory.lang, each with its own lookup of ContrlPanel and its own BroadcastMessage call. The reel part has four outer ifs on Inventory.bobinaKol, and each holds two inner ifs on the language.

Looking at the eight reel branches side by side, the only thing that changes is the object path. It is always bobinaAnim/bobina, then the count, then Rus when the language is 1 and Eng when it is anything else. So the branches encode a simple naming rule, spread over more than forty lines. A wrong digit in one of them would leave a recording playing under the scream, and nothing in the structure would make it stand out.

The separation between the two clicks is weaker than it looks. Both conditions are evaluated on the same mouse press. The first block raises dolltriger from 0 to 1, which is exactly the value the second condition wants, so the count alone does not protect against both running. What saves it is that the first block has already disabled dollCol, and a raycast against a disabled collider misses. The present comment explains this, but needing that explanation is a sign that the control flow should say it instead.

I want one raycast per click, with an early return on a miss, followed by an if and an else if on dolltriger. The value is then read for a single decision, and raising it inside the first branch can no longer make the second branch eligible. Disabling the collider stays, because it still blocks clicks during the pause before the doll becomes clickable again, but it stops being the thing that keeps the two stages apart.

Returning early from Update is safe here, because the click check is the whole of what the method does after the ray is built. I keep the ray and the 100.0F distance as they are. A click after the screamer has started finds dolltriger at 2 and matches neither branch, just as it satisfies neither condition now; the collider is off by then as well.

For the messages I prefer an array on the class, ordered by language number, to a switch. A switch would remove the repeated comparisons but would still repeat the broadcast call for each case, or need a temporary that every case assigns. With an array the four texts sit together, the call exists once, and a fifth language is one more string. The texts themselves have to be carried over unchanged, accents and Cyrillic included.

The array starts at 0 while the languages start at 1, so the index is Inventory.lang minus one. A bounds check has to come before the lookup, since today any value outside 1 to 4 quietly shows no text. With a language of 0 the index is -1, and with 5 it is 4, which equals the array length; both must return without touching the panel. An unguarded lookup would turn a silent case into an exception, which would also stop the curtain flash from starting.

For the reels I build the path from the rule instead of listing eight strings. A table of names would be explicit, but it would restate the pattern eight times and bring back the chance of a mistyped entry. The one fact the rule cannot supply is how many reels have recordings, so that goes into a constant of 4. Counts below 1 or above it do nothing, which matches the present branches.

A concrete case is a count of 3 with language 4. Now, the first click reaches the fourth if and sends the German text; the second click goes into the block for 3, takes the branch for any language other than 1, and stops bobinaAnim/bobina3Eng. Afterwards, the first click takes index 3 of the array, which is the same German text, and the second click joins the prefix, 3 and Eng into the same path. With a count of 2 and language 1, both forms arrive at bobinaAnim/bobina2Rus.

The fallbacks differ between the two parts, and I leave that alone. A language of 0 shows no message, yet a count of 1 with that language still stops bobinaAnim/bobina1Eng, because the reel test only asks whether the language is 1. It would be tempting to make the message fall back to English too, but that is a visible change and a separate decision. The comments on the two helpers should state each rule so that nobody assumes they are the same.

Failure behaviour stays comparable. If a reel object is absent from the scene, GameObject.Find returns null and the component access throws, both now and afterwards. I do not add a guard, since a missing reel would be a scene mistake that a guard would hide. The stop call also keeps its place after the animator starts and before Show2 is launched, so the order of the second click is untouched.

Some comments have to move with the code. The remark about both checks running on one click becomes false, so it gives way to one saying that a click runs at most one stage. It also records that Show turns the collider back on 0.75 s later, which is still worth knowing, and that belongs on Show itself. The header can point to the fields where a language or a reel is added. The Russian comment above the reel code still describes the call that takes its place.

Outside this class, ButBobina reads dollaud, and SafeScreen reads both dollaud and hidedoll. Neither flag is involved in this work. The coroutine called ShowDoll in puttingDoll is that class's own method and only shares the name. The new members can all be private. Inventory.lang and Inventory.bobinaKol are probably plain ints, given how they are compared, and the index arithmetic relies on that, so it should be confirmed by building.

A test should pin the mapping more than the structure. For each count from 1 to 4, with language 1 and with one other language, exactly the matching reel should stop; counts of 0 and 5 should stop none. Each language from 1 to 4 should deliver its own text, and 0 and 5 none. Finally, a single press on the untouched doll should leave dolltriger at 1 with the animator still disabled, and the next press once the collider is back should start the screamer.

@@ -3,6 +3,8 @@
  * shown. The first click on the doll flashes a curtain sprite with a message in the chosen
  * language. A second click starts the screamer animation, stops the reel audio that matches the
  * count and language, and after a delay sets deadScane2.dead.
+ *
+ * To add a language, extend touchTexts; to add a reel, raise reelCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	/// </summary>
 	int dolltriger;
 	Animator ScreamerAnim;
+
+	/// <summary>
+	/// Messages for the first click, in the order of Inventory.lang, which starts at 1: Russian,
+	/// English, French, German.
+	/// </summary>
+	static readonly string[] touchTexts = 
+	{
+		"Вы попытались взять куклу. Грянул гром. Кажется, что в свете молнии вы увидели силуэт.",
+		"You try to pick up the doll, but a lightning strike scares you.",
+		"Tu essayes de récupérer la poupée, mais un éclair t'effrayes.",
+		"Sie haben versucht, die Puppe zu nehmen. Donner klang. Sie sah die Silhouette im Licht der Blitze."
+	};
+	/// <summary>
+	/// Number of reels that have audio objects under bobinaAnim.
+	/// </summary>
+	const int reelCount = 4;
 
 
 	void Start () 
@@ -55,6 +73,36 @@
 	}
 
 
+	/// <summary>
+	/// Sends the first-click message in the chosen language to the control panel. A lang value
+	/// without an entry in touchTexts shows no text.
+	/// </summary>
+	void ShowTouchText ()
+	{
+		int index = Inventory.lang - 1;
+		if (index < 0 || index >= touchTexts.Length)
+			return;
+
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", touchTexts[index], SendMessageOptions.DontRequireReceiver);
+	}
+
+
+	/// <summary>
+	/// Stops the audio of the reel that matches the count. Russian has its own recordings, and
+	/// every other lang value uses the English ones. A count without a reel stops nothing.
+	/// </summary>
+	void StopReelAudio ()
+	{
+		int reel = Inventory.bobinaKol;
+		if (reel < 1 || reel > reelCount)
+			return;
+
+		string suffix = Inventory.lang == 1 ? "Rus" : "Eng";
+		var bibaAud = GameObject.Find ("bobinaAnim/bobina" + reel + suffix).GetComponent<AudioSource> ();
+		bibaAud.Stop ();
+	}
+
+
 	void Update () 
 	{
 		if (Input.GetMouseButtonDown (0)) 
@@ -62,28 +110,21 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
-			// Both checks run on the same click, but this block turns dollCol off first, so the
-			// second check cannot also fire; Show turns the collider back on 0.75 s later.
-			if (dollCol.Raycast (ray, out hit, 100.0F) && dolltriger == 0) 
+			if (!dollCol.Raycast (ray, out hit, 100.0F))
+				return;
+
+			// One click runs at most one stage, and dolltriger decides which. Once the screamer
+			// has run, further clicks do nothing.
+			if (dolltriger == 0) 
 			{
 				dollCol.enabled = false;
 				dolltriger += 1;
 
-				// A lang value from 1 to 4 picks Russian, English, French or German; any other
-				// value shows no text.
-				if (Inventory.lang == 1)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы попытались взять куклу. Грянул гром. Кажется, что в свете молнии вы увидели силуэт.", SendMessageOptions.DontRequireReceiver);
-				if (Inventory.lang == 2)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You try to pick up the doll, but a lightning strike scares you.", SendMessageOptions.DontRequireReceiver);
-				if (Inventory.lang == 3)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu essayes de récupérer la poupée, mais un éclair t'effrayes.", SendMessageOptions.DontRequireReceiver);
-				if (Inventory.lang == 4)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie haben versucht, die Puppe zu nehmen. Donner klang. Sie sah die Silhouette im Licht der Blitze.", SendMessageOptions.DontRequireReceiver);
+				ShowTouchText ();
 
 				StartCoroutine("Show");
 			}
-
-			if (dollCol.Raycast (ray, out hit, 100.0F) && dolltriger == 1) 
+			else if (dolltriger == 1) 
 			{
 				dollCol.enabled = false;
 				dolltriger += 1;
@@ -93,53 +134,7 @@
 				ScreamerAnim.speed = 2.0f;
 
 				//выключение аудио с бобиной
-				if (Inventory.bobinaKol == 1) {
-					if (Inventory.lang == 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina1Rus").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-
-					if (Inventory.lang != 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina1Eng").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-				}
-
-				if (Inventory.bobinaKol == 2) {
-					if (Inventory.lang == 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina2Rus").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-
-					if (Inventory.lang != 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina2Eng").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-				}
-
-				if (Inventory.bobinaKol == 3) {
-					if (Inventory.lang == 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina3Rus").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-
-					if (Inventory.lang != 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina3Eng").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-				}
-
-				if (Inventory.bobinaKol == 4) {
-					if (Inventory.lang == 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina4Rus").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-
-					if (Inventory.lang != 1) {
-						var bibaAud = GameObject.Find ("bobinaAnim/bobina4Eng").GetComponent<AudioSource> ();
-						bibaAud.Stop ();
-					}
-				}
+				StopReelAudio ();
 
 				StartCoroutine("Show2");
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
@@ -148,6 +143,10 @@
 	}
 
 
+	/// <summary>
+	/// Flashes the curtain with its sound, then turns the doll's collider back on 0.75 s after
+	/// the first click so that the second click can land.
+	/// </summary>
 	IEnumerator Show()
 	{
 		ShtoraAud.Play ();
